EventKeys tells maintainers that every key value must stay distinct, but nothing checks this. If someone adds a constant whose value is already taken, or copies a line and forgets to rename the value, both events go out under the same string. Listeners then quietly react to the wrong event. I want a clash like this reported clearly in the Unity log when the game starts, so it is caught during development.

EventKeys holds only `public const string` fields. Senders pass them to `EventHub.DispatchEvent`, and listeners pass them to `RegisterEvent` and compare them in their `HandleEvent` switches. The hub matches on the string value, not on the constant's name. A doc comment inside the class states the rule: two constants sharing a value would be indistinguishable to a listener. Some names and values already differ, though. `ITEM_UPGRADE_INSTALLED` is "ITEM_UPGRADED_PURCHASED" and `SHOW_STAGE_MESSAGE` is "SHOW_MESSAGE". Because of that, a reader cannot check uniqueness by scanning names, and a clash can hide behind a perfectly ordinary-looking constant name.

The compiler catches only part of this. A duplicate value raises a duplicate-case error only when both constants appear as labels in the same switch. For example, `FactoryInfoBox` switches on `FACTORY_UNHIDDEN`, `FACTORY_UPGRADED` and `ITEM_UPGRADE_INSTALLED`, and a clash among those three would not compile. A clash between two keys that never share a switch compiles cleanly. Worse, `RegisterEvent` for one key also subscribes the listener to the other. That is the failure I want surfaced.

I considered a unit test that lists the values. It would need to be updated by hand whenever a key is added, which is the same discipline that is already missing. A static constructor would not help either. Const accesses are inlined at compile time, so nothing would ever touch the type and trigger it. Instead I use `RuntimeInitializeOnLoadMethod` from `UnityEngine`, which the file already imports. The check then runs once when the game loads, with no caller having to remember it. The method reflects over `typeof(EventKeys).GetFields(BindingFlags.Public | BindingFlags.Static)` and keeps only literal string fields, so future non-const statics are ignored. It builds a value-to-name dictionary and calls `Debug.LogError` for each value it has already seen, naming both constants and the shared value. This needs `System.Collections.Generic` and `System.Reflection` added to the usings. The method is private, so nothing other files rely on changes, and every dispatch, registration and case label compiles as before.

There are a few edge cases. A const string can legally be null, and the dictionary would throw on a null key. I log that case as its own error and skip the field rather than let the check crash at load. `GetFields` does not guarantee declaration order, so in a clash either constant may be the one reported as "already used by". The message names both, so this does not matter. Three constants sharing one value produce two errors, one per extra constant, which is what a maintainer needs to fix them.

With the current values, every literal is distinct, including "ITEM_UPGRADED_PURCHASED" and "SHOW_MESSAGE". Today nothing checks anything, and after the change the check runs and logs nothing. Now suppose someone adds `SHOW_TUTORIAL_MESSAGE = "SHOW_MESSAGE"`. Today that compiles, and every listener of `SHOW_STAGE_MESSAGE` also fires for the tutorial event. After the change, the log shows an error at load saying that EventKeys.SHOW_TUTORIAL_MESSAGE has the value "SHOW_MESSAGE", already used by EventKeys.SHOW_STAGE_MESSAGE (or the reverse).

A test should invoke the check through reflection and assert that no error is logged for the current class. The doc comment on the distinctness rule gets one more line saying the rule is now verified at startup.

@@ -3,6 +3,8 @@
  * listener's HandleEvent compares the received key against these constants. Because they are
  * const, they can serve as switch case labels, which is how the handlers here use them.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Calnevan.UmbrellaRevolution.Events {
@@ -11,6 +13,7 @@
 		/// <summary>
 		/// Matching uses the string value, not the constant name, so every value must stay
 		/// distinct; two constants sharing a value would be indistinguishable to a listener.
+		/// This is checked when the game loads, and any clash is logged as an error.
 		/// </summary>
 		public const string CHANGE_SUBSCENE     = "CHANGE_SUBSCENE";
 		public const string REQUEST_FACTORY_UPGRADE = "REQUEST_FACTORY_UPGRADE";
@@ -45,5 +48,30 @@
 		public const string GAME_SHARED = "GAME_SHARED";
 		public const string BONUS_STARTED = "BONUS_STARTED";
 		public const string BONUS_ENDED = "BONUS_ENDED";
+
+		/// <summary>
+		/// Runs once when the game loads and logs an error for every constant whose value is
+		/// already used by another one, so a clash is reported instead of cross-wiring listeners.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod]
+		private static void CheckValuesAreDistinct() {
+			Dictionary<string, string> namesByValue = new Dictionary<string, string>();
+			foreach (FieldInfo field in typeof(EventKeys).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (!field.IsLiteral || field.FieldType != typeof(string)) {
+					continue;
+				}
+				string value = (string)field.GetRawConstantValue();
+				if (value == null) {
+					Debug.LogError("EventKeys." + field.Name + " has a null value and cannot be dispatched or registered.");
+					continue;
+				}
+				string existingName;
+				if (namesByValue.TryGetValue(value, out existingName)) {
+					Debug.LogError("EventKeys." + field.Name + " has the value \"" + value + "\", already used by EventKeys." + existingName + "; listeners cannot tell these events apart.");
+				} else {
+					namesByValue.Add(value, field.Name);
+				}
+			}
+		}
 	}
 }
